A config loaded online is kept until it is applied, but nothing ties it to its app. If a container app is selected in between, applying the new config brings the previous app back, and the refresh checks compare two different apps. Overlapping loads of one app also go wrong: when the earlier request is answered last, its outdated config wins, both as the new config and in the stored file. A waiting config should only count for the app it was loaded for, and an earlier load should never replace a later one's config. Completion callbacks should keep running as they do today.

The config that waits to be applied lives in the static field `_newConfig`. `LoadAppConfigOnline` fills it, and `SetNewAppConfig`, `NeedsHardRefresh` and `CheckIfMobileAppConfigChanged` each read it directly. The field holds only the `AppConfig`, so none of these readers asks which app the config was requested for. That is the first cause of the problem.

`LoadAppConfigOnline` does have a guard: it compares the requested `appId` with `App.I.Config.AppId` and returns when another app has become the current one while the load ran. That covers a switch before the answer arrives. It does not cover a switch after the answer, when `_newConfig` is already set and simply stays there. `LoadContainerConfig` assigns `App.I.Config` and leaves `_newConfig` alone.

Take app 12 as the current app, with its online config waiting in `_newConfig`. The user then selects container app 34, and `LoadContainerConfig` makes the config of 34 current. When `SetNewAppConfig` runs under the present lines, `newConfig` is the config of 12. It is not null, so the lookup of the stored config for 34 is skipped and the app falls back to 12. `NeedsHardRefresh` and `CheckIfMobileAppConfigChanged` would likewise compare 12 with 34 and report a change that is only the difference between two apps.

The second cause is the order of answers. `LoadOnline` sends an asynchronous request and handles the answer in `GetAppConfigCompleted`, so nothing ensures that two requests are answered in the order they started. In `LoadAppConfigOnline`, a config that arrives while its app is still current is written through `SaveAppConfig` when `saveConfig` is set, and assigned to `_newConfig`, without looking at what is already there. The last answer to arrive wins, even if its request is the oldest.

This matters because the request also carries `BranchId`, read from the selected branch when the load starts. Suppose app 12 is loaded with branch 1 and, shortly after, again with branch 2, and the second request is answered first. Today the file and `_newConfig` first get the branch 2 config, and then the late answer puts the branch 1 config in both places. The stored file makes this last, because `SetNewAppConfig` falls back on it when no config is waiting.

To fix the first part, I keep the requested app id next to the waiting config and read both through `GetNewConfig`. It returns the config only when the current app's id matches. In the example with 12 and 34 it returns null, so `SetNewAppConfig` goes on to `LoadSavedAppConfig(34)`, which its summary already promises as the fallback. The two checks return false because there is no new config for the current app. When there is no current config at all, `GetNewConfig` still hands out the waiting one, so `SetNewAppConfig` sees the same value there as it does now.

I store the requested id instead of relying on the `AppId` inside the loaded config. The guard in `LoadAppConfigOnline` and the file name in `SaveAppConfig` already work with the requested id, so this keeps one notion of which app a load belongs to.

Clearing `_newConfig` in `LoadContainerConfig` alone would be shorter, but it is not enough. `StartLogic` also assigns `App.I.Config` directly, from `LoadSavedAppConfig(oldContainerApp.AppId)`, so the current app can change without passing through that method. The comparison at the point of reading covers every such path. `LoadContainerConfig` still has to do its part, though: if the user leaves app 12 and comes back to it, a config of 12 from before is older than the one just loaded, and the ids would match.

For the order of answers, every load gets a number when it starts, and the number travels to the callback together with the config. `SetNewConfig` ignores an answer for the same app whose number is lower than the one already taken. In the branch example the loads have numbers 1 and 2, the answer of 2 is taken first, and the answer of 1 is then ignored because 1 is less than 2. The app id and number stay in place when the config has been applied, so a late answer cannot become the new config afterwards either. `LoadContainerConfig` calls `SetNewConfig` with null, which drops an older waiting config and records how recent the current one is.

The stored file needs its own bookkeeping. A load with `saveConfig` set to false may be the later one, and it must not stop an earlier load from storing its config, because otherwise nothing would be stored at all. `SaveLoadedConfig` therefore remembers, per app id, the number of the load that was stored last. The test app, app secret and container loads write the same files, so they go through it too. `SaveAppConfig` itself stays public and unconditional for anyone who calls it directly.

The remaining question is what `completed` should do for an outdated answer. I let it run, provided the app is still the current one. A later config is already in place at that point, and a caller probably uses the callback to end a waiting state, so silence would be a new way to hang. The same holds for `LoadTestApp` and `LoadAppConfigWithAppSecret`: their actions still receive the config they asked for, and only the write to the file is skipped.

I leave one neighbouring case as it is. When two different container apps are selected quickly, the last answer still decides which one is current. Changing that would require telling `configLoaded` either true or false for the app that lost. Both could mislead the caller, which probably reacts to false as a failed load. That is a separate decision about what the callback means.

The service callbacks may arrive on different threads, so the waiting config, its app id and its number are set together and read under one lock; only the clearing of `_newConfig` at the end of `SetNewAppConfig` stays outside it. Storing uses a separate lock, held on `_storedLoads` for the whole write, so that the check and the file content cannot drift apart while a reader of the waiting config is not held up by file access. The number itself comes from `Interlocked.Increment`. If a write fails, `SaveAppConfig` handles the exception as before and the number still counts, so an outdated config does not slip in afterwards.

Tests should pin down both examples. With a waiting config for 12 and 34 as the current app, `SetNewAppConfig` must not bring 12 back, and both checks must return false. With two loads of 12 answered in reverse order, the file and the new config must come from the second load, and `completed` must run twice. A further case is a later load without `saveConfig` that is answered first: the earlier load must still store its config. Finally, loads answered in their normal order must each replace the previous config, exactly as they do now.

@@ -14,22 +14,38 @@
     /// <summary>
     /// Loads the app config: the bundled one (LoadAppConfig), the one stored per app id after an
     /// online load ({appid}_appconfig.xml), and the one from the CMS service. A config loaded online
-    /// is kept as the new config until SetNewAppConfig applies it.
+    /// is kept as the new config of the app it was loaded for, until SetNewAppConfig applies it or
+    /// the config of a container app is loaded. Loads may be answered in another order than they
+    /// started: the answer of an earlier load never replaces the config of a later load of the
+    /// same app.
     /// </summary>
     public class ConfigLoader : Velrivel.Core.PCL.ConfigLoader
     {
         const string SelectedContainerAppsKey = "selected_container_apps";
 
+        // The config loaded online that waits for SetNewAppConfig, the app id it was requested for
+        // and the number of its load. App id and number stay when the config has been applied, so
+        // that a late answer of an earlier load does not become the new config.
+        static readonly object _newConfigLock = new object();
         static AppConfig _newConfig;
-
-        /// <summary>
-        /// Makes the newest config the current one: the one loaded online in this run, else the one
-        /// stored for the current app id. Without either the current config stays.
+        static int _newConfigAppId;
+        static int _newConfigLoad;
+
+        // Loads from the CMS are numbered in the order they start.
+        static int _lastLoad;
+
+        // Per app id the number of the load whose config was stored last.
+        static readonly Dictionary<int, int> _storedLoads = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Makes the newest config the current one: the one loaded online for the current app in
+        /// this run, else the one stored for the current app id. Without either the current config
+        /// stays.
         /// </summary>
         public void SetNewAppConfig()
         {
             AppConfig current = App.I.Config;
-            AppConfig newConfig = _newConfig;
+            AppConfig newConfig = GetNewConfig(current);
 
             if (newConfig == null && current != null)
                 newConfig = LoadSavedAppConfig(current.AppId);
@@ -41,13 +57,13 @@
         }
 
         /// <summary>
-        /// True when the config loaded online has other sections than the current one, so the
-        /// pages built from them must be built again.
+        /// True when the config loaded online for the current app has other sections than the
+        /// current one, so the pages built from them must be built again.
         /// </summary>
         public bool NeedsHardRefresh()
         {
             AppConfig current = App.I.Config;
-            AppConfig newConfig = _newConfig;
+            AppConfig newConfig = GetNewConfig(current);
 
             if (newConfig == null || current == null)
                 return false;
@@ -60,13 +76,13 @@
         }
 
         /// <summary>
-        /// True when the config loaded online has another MobileAppConfig (menu sliders, menu
-        /// background) than the current one.
+        /// True when the config loaded online for the current app has another MobileAppConfig (menu
+        /// sliders, menu background) than the current one.
         /// </summary>
         public bool CheckIfMobileAppConfigChanged()
         {
             AppConfig current = App.I.Config;
-            AppConfig newConfig = _newConfig;
+            AppConfig newConfig = GetNewConfig(current);
 
             if (newConfig == null || current == null)
                 return false;
@@ -123,25 +139,26 @@
         /// Loads the current app's config from the CMS. It becomes the new config (see
         /// SetNewAppConfig), is stored for the app id when saveConfig is set, and then completed
         /// runs. On an error, or when another app has become the current one meanwhile, it is not
-        /// the new config and completed does not run.
+        /// the new config and completed does not run. When a later load of the same app was
+        /// answered first, the config of that load is kept, and completed runs all the same.
         /// </summary>
         public void LoadAppConfigOnline(Action completed, bool saveConfig)
         {
             int appId = App.I.Config.AppId;
 
-            LoadOnline(appId, config =>
+            LoadOnline(appId, (config, loadNumber) =>
             {
                 if (config == null)
                     return;
 
                 if (saveConfig)
-                    SaveAppConfig(appId, config);
+                    SaveLoadedConfig(appId, config, loadNumber);
 
                 // Another app that has become the current one while this loaded keeps its config.
                 if (appId != App.I.Config.AppId)
                     return;
 
-                _newConfig = config;
+                SetNewConfig(appId, config, loadNumber);
                 completed?.Invoke();
             });
         }
@@ -152,10 +169,10 @@
         /// </summary>
         public void LoadTestApp(int testAppId, Action<AppConfig> action)
         {
-            LoadOnline(testAppId, config =>
+            LoadOnline(testAppId, (config, loadNumber) =>
             {
                 if (config != null)
-                    SaveAppConfig(testAppId, config);
+                    SaveLoadedConfig(testAppId, config, loadNumber);
 
                 action(config);
             });
@@ -173,6 +190,8 @@
             request.AppSecret = appSecret;
             request.Hash = DataHelper.PasswordHash(appSecret);
 
+            int loadNumber = StartLoad();
+
             client.GetAppConfigByAppSecretCompleted += (sender, e) =>
             {
                 if (e.Error != null || e.Result == null || e.Result.Config == null)
@@ -181,7 +200,7 @@
                     return;
                 }
 
-                SaveAppConfig(e.Result.Config.AppId, e.Result.Config);
+                SaveLoadedConfig(e.Result.Config.AppId, e.Result.Config, loadNumber);
                 action(e.Result.Config);
             };
 
@@ -190,11 +209,13 @@
 
         /// <summary>
         /// Loads a container app's config from the CMS, stores it, makes it the current config and
-        /// adds the app to the selected container apps. configLoaded tells whether it worked.
+        /// adds the app to the selected container apps. A new config that still waits for
+        /// SetNewAppConfig is dropped, unless it comes from a later load of the same app.
+        /// configLoaded tells whether it worked.
         /// </summary>
         public void LoadContainerConfig(ContainerApp app, Action<bool> configLoaded)
         {
-            LoadOnline(app.AppId, config =>
+            LoadOnline(app.AppId, (config, loadNumber) =>
             {
                 if (config == null)
                 {
@@ -202,8 +223,11 @@
                     return;
                 }
 
-                SaveAppConfig(app.AppId, config);
+                SaveLoadedConfig(app.AppId, config, loadNumber);
                 App.I.Config = config;
+
+                // This config is current already, so none waits for SetNewAppConfig.
+                SetNewConfig(app.AppId, null, loadNumber);
 
                 if (string.IsNullOrEmpty(app.Name))
                     app.Name = config.FullName ?? config.AppName;
@@ -250,7 +274,65 @@
             return serializer.DeserializeObject<List<ContainerApp>>(data) ?? new List<ContainerApp>();
         }
 
-        static void LoadOnline(int appId, Action<AppConfig> action)
+        /// <summary>
+        /// The config that waits for SetNewAppConfig, or null when none waits or when it was loaded
+        /// for another app than the current one.
+        /// </summary>
+        static AppConfig GetNewConfig(AppConfig current)
+        {
+            lock (_newConfigLock)
+            {
+                if (current != null && current.AppId != _newConfigAppId)
+                    return null;
+
+                return _newConfig;
+            }
+        }
+
+        /// <summary>
+        /// Makes the config of a load the one that waits for SetNewAppConfig; null when nothing has
+        /// to wait. The answer of an earlier load of the same app changes nothing.
+        /// </summary>
+        static void SetNewConfig(int appId, AppConfig config, int loadNumber)
+        {
+            lock (_newConfigLock)
+            {
+                if (appId == _newConfigAppId && loadNumber < _newConfigLoad)
+                    return;
+
+                _newConfig = config;
+                _newConfigAppId = appId;
+                _newConfigLoad = loadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores the config of a load for the app id, unless the config of a later load is stored
+        /// already.
+        /// </summary>
+        void SaveLoadedConfig(int appId, AppConfig config, int loadNumber)
+        {
+            lock (_storedLoads)
+            {
+                int storedLoad;
+                if (_storedLoads.TryGetValue(appId, out storedLoad) && loadNumber < storedLoad)
+                    return;
+
+                _storedLoads[appId] = loadNumber;
+                SaveAppConfig(appId, config);
+            }
+        }
+
+        static int StartLoad()
+        {
+            return System.Threading.Interlocked.Increment(ref _lastLoad);
+        }
+
+        /// <summary>
+        /// Loads the config of an app from the CMS; action gets the config, or null on an error,
+        /// and the number of the load.
+        /// </summary>
+        static void LoadOnline(int appId, Action<AppConfig, int> action)
         {
             MobileCMSServiceClient client = WcfClient.Get();
 
@@ -259,16 +341,18 @@
             request.BranchId = App.BranchData.GetSelectedBranchIdInt();
             request.Hash = DataHelper.PasswordHash(request.AppId.ToString() + request.BranchId);
 
+            int loadNumber = StartLoad();
+
             client.GetAppConfigCompleted += (sender, e) =>
             {
                 if (e.Error != null || e.Result == null)
                 {
                     System.Diagnostics.Debug.WriteLine(e.Error);
-                    action(null);
+                    action(null, loadNumber);
                     return;
                 }
 
-                action(e.Result.Config);
+                action(e.Result.Config, loadNumber);
             };
 
             client.GetAppConfigAsync(request);
